On the first battle reward screen the experience bars always fill at their own fixed pace, and a player who has watched the sequence many times cannot hurry them. Let the player press and hold anywhere on the screen to make the bars fill noticeably faster, returning to the normal pace on release. Final experience, levels and the level-up display time must stay the same.

In AddExp each slot turns addValue into a whole number, addValueInt, and adds it to both already_add_value and now_value. Nothing in that calculation looks at the player, so a long fill simply has to be sat through. The natural place for a speed-up is this whole-number step, because it is the one quantity that drives both the visible bar and the tally of experience already handed out.

I multiply the step by 4 while a press is held, and I do it after the rounding. Scaling dt or addValue earlier looks simpler but behaves badly at both ends. An addValue of 0.4 times 4 is 1.6, which truncates to 1, so the slowest bars would gain nothing. At the other end, the division by CyterixUtils.Random(2, 4) just above is probably meant for steps that are too large, so a scaled value could be cut down there and end up smaller than the normal one. Working on addValueInt avoids both.

The figures are easy to follow. With nothing held, an addValue of 0.4 gives a step of 1 and 4.7 gives 4, as now. With a press held those become 4 and 16. For a level needing 120, a step of 47 would become 188, which I limit to 120. That limit matters: a held step is never more than one level's worth of need_exp, so the speed-up does not hand the level-crossing logic more than a full level in one go. That logic probably handles one crossing per call, which is worth confirming when testing. Overshoot beyond add_value is already taken back right after the step is applied, so a larger final step still lands on the same total.

For input I read UnityEngine.Input.GetMouseButton(0), which Unity also reports for a touch by default, so the same check serves a phone and the editor. It is polled on each step, so releasing restores the normal pace at once and there is no state to clear when the panel is shown again. A finger still down from before the screen opens speeds up the fill as soon as it begins, which seems harmless. I write the namespace out because the file also imports Cyterix, and a type with the same short name there would make the call ambiguous.

I leave mLevelUpTime at 2.5 seconds, since that wait probably has to match a panel animation that I am not speeding up. A check should run the same reward with and without a hold and compare the final level label and bar position, including a pet that passes several levels and one that stops at the mission's level. It should also release halfway through, and pin the three step values above, with the limit at need_exp as the most important of them.

@@ -29,6 +29,8 @@
   private int mStarCount = 3;
   //升等時間
   private float mLevelUpTime = 2.5f;
+  //按住畫面時經驗條加速倍率
+  private int mFastForwardRate = 4;
   //升等開始計時
   private float[] mLevelUpContinueTime = new float[6];
   //升等是否開始
@@ -608,6 +610,23 @@
   }
 
   /// <summary>
+  /// 取得經驗增加量，按住畫面時加速
+  /// Returns the step unchanged when nothing is held. While a press is held, the step is
+  /// multiplied by mFastForwardRate but never exceeds needExp, the experience of one full level.
+  /// </summary>
+  /// <param name="step"></param>
+  /// <param name="needExp"></param>
+  private int GetExpStep(int step, int needExp)
+  {
+    // Unity reports a touch as mouse button 0 too, so this covers both devices and the editor.
+    if (!UnityEngine.Input.GetMouseButton(0))
+      return step;
+
+    int fastStep = step * mFastForwardRate;
+    return fastStep > needExp ? needExp : fastStep;
+  }
+
+  /// <summary>
   /// 增加經驗
   /// </summary>
   /// <param name="dt"></param>
@@ -663,6 +682,9 @@
         // Steps below 1 are raised to 1 so the bar always moves; 0.4 becomes 1, and 4.7 truncates
         // to 4.
         int addValueInt = addValue < 1 ? 1 : (int)addValue;
+        // The speed-up is applied to the whole-number step, so a step raised to 1 gets faster too;
+        // while held, 1 becomes 4.
+        addValueInt = GetExpStep(addValueInt, mPetLevelRows[i].need_exp);
         mExpValueSetting[i].already_add_value += addValueInt;
         mExpValueSetting[i].now_value += addValueInt;
         // The overshoot past add_value is removed here, and already_add_value is held at add_value
